The collection tables disagree about what counts as an attribute. Summing attributes skips a group in the attribute text that has no value, but the list of attributes given by the collection levels still includes it, so a screen can show an attribute that no level raises. An empty group would even make that list fail. Both should follow the same rule.

The ordered listings and single-row lookups for buddies, tasks, ties and relics also each spell out their own copying, sorting and searching. Make them share one way of reading rows, with results, order and the answers for unknown ids unchanged.

The defect starts with two readers of the same kind of text. AddAttrs walks the groups from TableText.IntGroups and only uses a group when kv.Length is at least 2, because it needs an id and a value. GetCollectionLevelAttrList walks the same kind of groups from m_strAttr and goes straight to kv[0] with no length check. The rule for what makes an attribute therefore exists in one place and is missing in the other.

The summary on GetCollectionLevelAttrList promises every attribute that some collection level gives. A group holding only an id gives nothing, since there is no number to add, so listing it contradicts that summary. The stricter reading in AddAttrs is the right one, and the list should follow it. Loosening AddAttrs instead would mean inventing a value for the missing number, which nothing here supports.

Take a level whose text splits into the groups {101, 50} and {102}. Today AddAttrs puts 50 under 101 and ignores the second group, while the list returns both 101 and 102. With the shared rule, AddAttrs still yields 101 with 50 and the list returns 101 alone. If another level carries {102, 20}, then 102 is listed again, at the position where that level first provides it with a value.

An empty group is the harsher variant. AddAttrs skips it, but kv[0] on an empty array throws IndexOutOfRangeException in the list. I do not know whether TableText.IntGroups ever produces one, for example from a trailing separator; that still has to be checked. With the length test applied before either consumer sees the group, the answer stops mattering to this class.

I put the length test in a small iterator, AttrPairs, that yields only groups with at least an id and a value. AddAttrs then sums without a condition of its own, and the attribute list asks for the pairs of each level. Copying the if into GetCollectionLevelAttrList would be shorter, but it would leave two statements of one rule, which could later come apart. AddAttrs keeps its signature, because the class is partial and another part may call it.

The other weakness is of the same sort, though it does not produce wrong answers today. Tasks, ties, relics and relic levels each build a list and sort it with their own comparison lambda, while the level keys and the tie ids are copied and sorted separately as integers. The buddy row, the tie at a level and the relic points each have their own search loop. The methods differ only in the table, the field and the condition, yet a reader has to go through every loop to find that out.

SortedRows takes any sequence and a function that gives the integer key, copies the sequence into a new list and sorts that. Copying matters most for ties: the Get call hands over the list of rows, probably the table's own, and the present code copies it with AddRange before sorting. Sorting in place would reorder shared table data, so the helper always makes its own list, and callers remain free to change what they receive.

I keep List.Sort rather than moving to OrderBy. List.Sort is not stable, so two rows with equal keys may land in either order. Using the same sort on the same input sequence with an equivalent comparison keeps the present outcome even for such rows, whereas a stable sort could quietly swap them. For the same reason GetAllRelicByType filters by m_nType first and sorts what is left, as it does now, instead of sorting everything and removing rows afterwards.

FirstRow is the matching piece for lookups: it returns the first row that satisfies a condition, or null. It stops at the first hit, as the current loops do. Both helpers accept a null sequence, because the buddy and tie tables can return null for an id they do not hold. An unknown tie therefore still gives an empty list, and an unknown hero still gives null from GetCollectionBuddyInfo.

As an example for ties, suppose one tie has rows at levels 3, 1 and 2. GetCTblCollectionTies returns them as 1, 2, 3 today and does the same through SortedRows. Asking GetCtblCollectionTiesinfo for level 2 returns that row, and asking for level 4 returns null, before and after. I leave that lookup going through GetCTblCollectionTies instead of the raw table rows, so that if a level ever appears twice the same row wins as now.

GetTotalRelicPoint needs a little care because its fallback is a number. It takes the matching row from FirstRow and returns m_nPoint when there is one, otherwise 0. A level whose row holds 300 points gives 300, and a level with no row gives 0, exactly as the loop does. FirstRow is constrained to reference types so that it can return null; the relic level rows are probably classes like the buddy and tie rows, whose lookups already return null.

In GetCollectionLevelAttrList the ordering now sorts the table's key and row pairs together, so the row is at hand and does not have to be fetched again through GetCTblCollectionLevel. That relies on the lookup reading the same dictionary it is enumerated from, which is probably so. Ascending level order and first-seen order within it are kept, and the Contains test still prevents duplicates. GetAllCollectionTies similarly walks its ids in ascending order and still skips a tie with no levels.

The helpers are private and static, since they hold no state and nobody outside needs them. They require System for Func and Predicate, so that namespace has to be imported. Because the class is partial, it is worth confirming that no other part already declares members with the same names and parameters. The public methods keep their names, parameters and return types. DataLayer creates this class with its parameterless constructor and hands out that one instance, and it needs no change.

A test should pin the attribute rule first: a level with {101, 50} and {102} lists only 101, an attribute given a value at a later level appears in its proper place, and an empty group does not throw. Next come the unchanged answers: ties supplied out of order come back by level with the table's own list untouched, an unknown tie gives an empty list and null, relics of one type come back by id, and an unknown relic level costs 0. These cases cover both helpers through the public methods, so the helpers need no tests of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tableload;
 
@@ -10,17 +11,54 @@
     /// </summary>
     public partial class CollectionData
     {
-        static void AddAttrs(Dictionary<int, int> attrs, string strAttr)
+        /// <summary>The groups of an attribute text that have both an id and a value.</summary>
+        static IEnumerable<int[]> AttrPairs(string strAttr)
         {
             foreach (int[] kv in TableText.IntGroups(strAttr))
             {
                 if (kv.Length >= 2)
                 {
-                    int sum;
-                    attrs.TryGetValue(kv[0], out sum);
-                    attrs[kv[0]] = sum + kv[1];
+                    yield return kv;
                 }
             }
+        }
+
+        static void AddAttrs(Dictionary<int, int> attrs, string strAttr)
+        {
+            foreach (int[] kv in AttrPairs(strAttr))
+            {
+                int sum;
+                attrs.TryGetValue(kv[0], out sum);
+                attrs[kv[0]] = sum + kv[1];
+            }
+        }
+
+        /// <summary>A new list of the rows, ordered by the key (empty for null rows).</summary>
+        static List<T> SortedRows<T>(IEnumerable<T> rows, Func<T, int> key)
+        {
+            List<T> list = new List<T>();
+            if (rows != null)
+            {
+                list.AddRange(rows);
+            }
+            list.Sort((a, b) => key(a).CompareTo(key(b)));
+            return list;
+        }
+
+        /// <summary>The first row that matches, or null (also for null rows).</summary>
+        static T FirstRow<T>(IEnumerable<T> rows, Predicate<T> match) where T : class
+        {
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    if (match(row))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>The row of the collection level, or null.</summary>
@@ -58,12 +96,10 @@
         /// <summary>Every attribute that some collection level gives, in first-seen order by level.</summary>
         public List<AttrID> GetCollectionLevelAttrList()
         {
-            List<int> levels = new List<int>(tablemgr.Instance.g_oTblCollectionLevel.m_hTblCollectionLevel.Keys);
-            levels.Sort();
             List<AttrID> list = new List<AttrID>();
-            foreach (int level in levels)
+            foreach (KeyValuePair<int, StrucCTblCollectionLevel> level in SortedRows(tablemgr.Instance.g_oTblCollectionLevel.m_hTblCollectionLevel, row => row.Key))
             {
-                foreach (int[] kv in TableText.IntGroups(GetCTblCollectionLevel(level).m_strAttr))
+                foreach (int[] kv in AttrPairs(level.Value.m_strAttr))
                 {
                     if (!list.Contains((AttrID)kv[0]))
                     {
@@ -77,61 +113,32 @@
         /// <summary>The star reward row of a hero in the collection, or null.</summary>
         public StrucCTblCollectionBuddy GetCollectionBuddyInfo(int templateId, int star)
         {
-            List<StrucCTblCollectionBuddy> rows = tablemgr.Instance.g_oTblCollectionBuddy.Get(templateId);
-            if (rows != null)
-            {
-                foreach (StrucCTblCollectionBuddy row in rows)
-                {
-                    if (row.m_nStar == star)
-                    {
-                        return row;
-                    }
-                }
-            }
-            return null;
+            return FirstRow(tablemgr.Instance.g_oTblCollectionBuddy.Get(templateId), row => row.m_nStar == star);
         }
 
         /// <summary>The collection tasks, by id.</summary>
         public List<StrucCTblCollectionTask> GetCollectionTaskList()
         {
-            List<StrucCTblCollectionTask> list = new List<StrucCTblCollectionTask>(tablemgr.Instance.g_oTblCollectionTask.m_hTblCollectionTask.Values);
-            list.Sort((a, b) => a.m_nID.CompareTo(b.m_nID));
-            return list;
+            return SortedRows(tablemgr.Instance.g_oTblCollectionTask.m_hTblCollectionTask.Values, row => row.m_nID);
         }
 
         /// <summary>The levels of a tie, by level (empty for an unknown tie).</summary>
         public List<StrucCTblCollectionTies> GetCTblCollectionTies(int tiesId)
         {
-            List<StrucCTblCollectionTies> levels = new List<StrucCTblCollectionTies>();
-            List<StrucCTblCollectionTies> rows = tablemgr.Instance.g_oTblCollectionTies.Get(tiesId);
-            if (rows != null)
-            {
-                levels.AddRange(rows);
-                levels.Sort((a, b) => a.m_nLevel.CompareTo(b.m_nLevel));
-            }
-            return levels;
+            return SortedRows(tablemgr.Instance.g_oTblCollectionTies.Get(tiesId), row => row.m_nLevel);
         }
 
         /// <summary>The tie at the level, or null.</summary>
         public StrucCTblCollectionTies GetCtblCollectionTiesinfo(int tiesId, int level)
         {
-            foreach (StrucCTblCollectionTies row in GetCTblCollectionTies(tiesId))
-            {
-                if (row.m_nLevel == level)
-                {
-                    return row;
-                }
-            }
-            return null;
+            return FirstRow(GetCTblCollectionTies(tiesId), row => row.m_nLevel == level);
         }
 
         /// <summary>Every tie at its first level, by tie id.</summary>
         public List<StrucCTblCollectionTies> GetAllCollectionTies()
         {
-            List<int> ids = new List<int>(tablemgr.Instance.g_oTblCollectionTies.m_hTblCollectionTies.Keys);
-            ids.Sort();
             List<StrucCTblCollectionTies> list = new List<StrucCTblCollectionTies>();
-            foreach (int id in ids)
+            foreach (int id in SortedRows(tablemgr.Instance.g_oTblCollectionTies.m_hTblCollectionTies.Keys, key => key))
             {
                 List<StrucCTblCollectionTies> levels = GetCTblCollectionTies(id);
                 if (levels.Count > 0)
@@ -145,37 +152,21 @@
         /// <summary>The relics of a type, by id.</summary>
         public List<StrucCTblCollectionRelic> GetAllRelicByType(int type)
         {
-            List<StrucCTblCollectionRelic> list = new List<StrucCTblCollectionRelic>();
-            foreach (StrucCTblCollectionRelic row in tablemgr.Instance.g_oTblCollectionRelic.m_hTblCollectionRelic.Values)
-            {
-                if (row.m_nType == type)
-                {
-                    list.Add(row);
-                }
-            }
-            list.Sort((a, b) => a.m_nID.CompareTo(b.m_nID));
-            return list;
+            List<StrucCTblCollectionRelic> rows = new List<StrucCTblCollectionRelic>(tablemgr.Instance.g_oTblCollectionRelic.m_hTblCollectionRelic.Values);
+            return SortedRows(rows.FindAll(row => row.m_nType == type), row => row.m_nID);
         }
 
         /// <summary>The relic levels, by level.</summary>
         public List<StrucCTblCollectionRelicLevel> GetCollectRelicLevelList()
         {
-            List<StrucCTblCollectionRelicLevel> list = new List<StrucCTblCollectionRelicLevel>(tablemgr.Instance.g_oTblCollectionRelicLevel.m_hTblCollectionRelicLevel.Values);
-            list.Sort((a, b) => a.m_nLevel.CompareTo(b.m_nLevel));
-            return list;
+            return SortedRows(tablemgr.Instance.g_oTblCollectionRelicLevel.m_hTblCollectionRelicLevel.Values, row => row.m_nLevel);
         }
 
         /// <summary>The relic points that the level needs (0 for an unknown level).</summary>
         public int GetTotalRelicPoint(int level)
         {
-            foreach (StrucCTblCollectionRelicLevel row in tablemgr.Instance.g_oTblCollectionRelicLevel.m_hTblCollectionRelicLevel.Values)
-            {
-                if (row.m_nLevel == level)
-                {
-                    return row.m_nPoint;
-                }
-            }
-            return 0;
+            StrucCTblCollectionRelicLevel relicLevel = FirstRow(tablemgr.Instance.g_oTblCollectionRelicLevel.m_hTblCollectionRelicLevel.Values, row => row.m_nLevel == level);
+            return relicLevel != null ? relicLevel.m_nPoint : 0;
         }
     }
 }
